The tracking test only ever has one user following one problem, so switching tracking off could also wipe a colleague's tracking, or the same user's other tracked problems, and still pass. Cover both, since people rely on their tracked list staying their own.

TrackingToggledPerUser puts a single asthma problem on the list, has user 7 track it, checks that user 8 does not see it as tracked, then repeats the call and checks that user 7 reads N. Switching on is therefore checked against another user, but switching off is not: by then user 8 has never tracked anything, and only user 7's indicator is read. With a single problem on the list, nothing shows that the toggle respects the problem id either.

Two plausible faults get past the present assertions. If the second call cleared tracking of the problem for everybody, user 7 would still read N and the test would pass. The same holds if it cleared everything user 7 tracks. To tell these apart, user 8 has to be tracking asthma and user 7 a second problem at the moment user 7 stops tracking asthma. I add hypertension as that second problem and keep it all in this test, because the rule is one rule and the setup is already here. A separate test would repeat the seeding just to reach the same state.

The tracked helper calls Single, which would throw with two problems, so it has to return both indicators. I order by description so that asthma always comes first and the strings do not depend on the order the query returns. Every assertion then reads user 7's pair, a semicolon, and user 8's pair. User 8's call goes through a session for user 8, so the session and the argument agree, as they do for user 7.

After the first call I expect "Y N;N N", and once user 8 tracks asthma and user 7 tracks hypertension, "Y Y;Y N". When user 7 repeats the asthma call the answer must be "N Y;Y N". Clearing the problem for everybody would give "N Y;N N", and clearing all of user 7's tracking would give "N N;Y N", so both now fail. I expect the data access to behave correctly already, though that still has to be confirmed by running the test. The summary above the test should state the wider rule too.

@@ -97,7 +97,10 @@
             }
         }
 
-        /// <summary>Tracking a problem is each user's own: a second call stops it.</summary>
+        /// <summary>
+        /// Tracking is each user's own and set problem by problem: a second call stops it for that
+        /// user and that problem alone.
+        /// </summary>
         [Fact]
         public void TrackingToggledPerUser()
         {
@@ -106,18 +109,25 @@
                 ProblemRows.User(db);
                 Guid encounter, person = ProblemRows.Patient(db, out encounter);
                 ProblemRows.Concept(db, "195967001", "Asthma", "Asthma (disorder)");
+                ProblemRows.Concept(db, "38341003", "Hypertension", "Hypertensive disorder, systemic arterial (disorder)");
                 PatientProblemRecord problem = Problem(person, "195967001", "Asthma");
+                PatientProblemRecord other = Problem(person, "38341003", "Hypertension");
                 Access().AddPatientProblem(problem);
-                // Reads the indicator as the given user, so the tracking set by user 7 can be
-                // compared with what user 8 sees.
-                Func<int, string> tracked = user => Access(user).GetPatientProblems(person, false).Single().TrackedIndicator;
-
-                // The first call turns tracking on for user 7 only, and the identical second call
-                // turns it off again.
+                Access().AddPatientProblem(other);
+                // Reads both indicators as the given user, asthma before hypertension, so the
+                // tracking set by user 7 can be compared with what user 8 sees.
+                Func<int, string> tracked = user => string.Join(" ", Access(user).GetPatientProblems(person, false).OrderBy(p => p.Description).Select(p => p.TrackedIndicator));
+
+                // The first call turns tracking on for user 7 and asthma only.
                 Access().ManageTrackedProblems(7, problem.Id);
-                Assert.Equal("Y N", tracked(7) + " " + tracked(8));
+                Assert.Equal("Y N;N N", tracked(7) + ";" + tracked(8));
+                // User 8 now tracks asthma too, and user 7 also tracks hypertension.
+                Access(8).ManageTrackedProblems(8, problem.Id);
+                Access().ManageTrackedProblems(7, other.Id);
+                Assert.Equal("Y Y;Y N", tracked(7) + ";" + tracked(8));
+                // Repeating user 7's first call turns off that one tracking and no other.
                 Access().ManageTrackedProblems(7, problem.Id);
-                Assert.Equal("N", tracked(7));
+                Assert.Equal("N Y;Y N", tracked(7) + ";" + tracked(8));
             }
         }
 
